The map tests lean almost entirely on the dictionary view. The pair view gets only a few checks: Contains and Remove with null values, in-order enumeration, and failure after an Add. Nothing checks that the pair view copies in key order or honours an existing key on Add. Nothing checks that a pair removal or a clear breaks a live enumerator, or that clearing through either view empties both. The pair view should be covered as closely as the dictionary view, and changes made through one view should be shown to appear in the other.

The tests build a CloneableSortedStringTypeMap with keys b, c and a inserted out of order and then exercise it. Almost every assertion goes through IDictionary<string, Type>. The ICollection<GenericPair<string, Type>> view appears in only two places. The Remove test uses it to check Contains and Remove for an entry made by reading "e". The enumeration test lists its keys and checks that an Add after MoveNext makes the next MoveNext throw. That leaves the second public face of the map largely untested. A regression that touches only the pair view, such as CopyTo writing in insertion order, would pass the whole class.

I want each existing test to extend into the pair view where the same behaviour should hold. I also want one new test for the only whole-collection operation not yet covered, which is clearing. I prefer this to a parallel set of pair-only tests. The interesting property is that both views share one store, and that shows best when a change made through one view is read back through the other inside the same test.

Several tests need the pair view over a fresh map. A small helper, NewPairs, returns the pair view and hands the dictionary view back through an out parameter. It reuses NewMap, so the starting state stays the same b, c, a insertion. The enumeration test now gets its pairs from this helper instead of calling NewMap and then converting. Other tests already hold a view and cast it back with (cliext.CloneableSortedStringTypeMap)view, which is the form the Remove test already uses, so they keep doing that.

For ordering, the first test copies the dictionary view into a four-slot array from index 1. It expects a null key in slot 0, then a, b and c. I mirror that with a GenericPair array of four. GenericPair is a reference type, so slot 0 should stay null rather than hold a default pair. I assert that separately and compare the firsts and seconds of slots 1 to 3 against view.Keys and view.Values. Today nothing constrains pairs.CopyTo. With the new lines, the expected result is [null, (a, string), (b, int), (c, long)]. The same test also pins pairs.Count at 3.

The indexer test already establishes that Add on an existing key keeps the old value. The pair view's Add should route to the same insert. By the end of that test the map holds a, b, c and the d created by reading the indexer, so Count is 4. I then add ("c", object) and ("e", byte) through the pair view. The expected outcome is that view["c"] is still long, view["e"] is byte, and Count goes from 4 to 5, not 6. If the pair view's Add overwrote instead, the first assertion would catch it.

The Remove test already shows that the dictionary view removes a pair only when its value matches. For the pair view it checks only the matching case. I add the negative cases. A pair ("c", int) is not contained, because c holds long. Removing ("e", int) fails while e holds null. After the real removal of ("e", null), a second identical removal returns false. I finish with pairs.Count at 1, next to the existing assertion that only c is left.

In the enumeration test, only Add is shown to break a live enumerator. Remove and Clear change the tree just as much, and an implementation that bumps a version counter on insert but forgets it on erase would slip through. After the existing block I open a second enumerator, advance once, and remove the d pair that the first block added. I expect the next MoveNext to throw InvalidOperationException. A fresh enumeration should then list a, b and c again, which also confirms the removal took effect. A third block does the same with Clear and ends by asserting the pair view is empty.

The new clear test starts from NewPairs. It clears through the pair view and checks that the dictionary view, its Keys and ContainsKey("a") all report emptiness. It then puts entries back, "c" through the indexer and "a" through the pair view, in that order. Enumerating the pair view should list a before c, which shows the map is still sorted and usable after a clear. Finally it clears through the dictionary view and checks that the pair view's Count is 0 and that it no longer contains ("a", string). This covers Clear in both directions without assuming anything beyond what the two interfaces promise.

The clone test shows independence only through the dictionary views. I add the original's pair view there. After the clone's a is set to void and its c removed, the original's pair view should not contain ("a", void) and should still contain ("c", long). After Dispose, the existing Assert.Empty(view) gains a companion Assert.Empty(pairs). The clone should still report a and b as its keys, not just a count of 2. The existing comment about Dispose stays accurate.

I considered asserting that enumerating the dictionary view also fails after a change. I leave that out. Whether the IDictionary enumerator checks versions probably depends on how the map adapts its tree for that interface, and nothing in these tests commits to it. The pair enumerator is the one already shown to check, so extending that is safe ground.

The header comment says the tests use both views. Since the point of these additions is that changes through one view show in the other, I add that phrase to the comment so it describes what the class now checks. The note about serial execution stays as it is.

All new calls are ones the file already makes or that belong to the two interfaces: CopyTo, Count, Add, Contains, Remove, Clear, GetEnumerator and the GenericPair constructor with its first and second fields. No new import is needed, because System.Linq already provides Skip and Select. No existing assertion is dropped or loosened. Each addition either mirrors a dictionary-view check on the pair view or checks that a change crosses between the views.

@@ -1,6 +1,7 @@
 /*
  * Tests CloneableSortedStringTypeMap through its IDictionary<string,Type> view and its
- * ICollection<GenericPair<string,Type>> view. Each test starts from keys b, c and a inserted out
+ * ICollection<GenericPair<string,Type>> view, checking that a change made through either view
+ * shows through the other. Each test starts from keys b, c and a inserted out
  * of order. The assembly-wide attribute runs all test classes one at a time, so the camera and
  * device tests never reset or use StandIn state while another test does.
  */
@@ -24,6 +25,12 @@
         return view;
     }
 
+    static ICollection<GenericPair<string, Type>> NewPairs(out IDictionary<string, Type> view)
+    {
+        view = NewMap(out var map);
+        return map;
+    }
+
     [Fact]
     public void KeysValuesAndEnumerationComeInKeyOrder()
     {
@@ -36,6 +43,15 @@
         Assert.Equal(new[] { typeof(string), typeof(int), typeof(long) }, view.Values);
         Assert.Equal(view.Keys, view.Select(p => p.Key));
         Assert.Equal(new[] { null, "a", "b", "c" }, copy.Select(p => p.Key));
+
+        ICollection<GenericPair<string, Type>> pairs = (cliext.CloneableSortedStringTypeMap)view;
+        var pairCopy = new GenericPair<string, Type>[4];
+        // The pair view copies in the same key order and leaves slot 0 null.
+        pairs.CopyTo(pairCopy, 1);
+        Assert.Equal(3, pairs.Count);
+        Assert.Null(pairCopy[0]);
+        Assert.Equal(view.Keys, pairCopy.Skip(1).Select(p => p.first));
+        Assert.Equal(view.Values, pairCopy.Skip(1).Select(p => p.second));
     }
 
     [Fact]
@@ -57,6 +73,15 @@
         Assert.Equal(4, view.Count);
         Assert.True(view.TryGetValue("c", out Type found));
         Assert.Equal(typeof(long), found);
+
+        ICollection<GenericPair<string, Type>> pairs = (cliext.CloneableSortedStringTypeMap)view;
+        // Adding through the pair view behaves like Add: an existing key keeps its value and a
+        // new key becomes readable through the indexer, so the count goes from 4 to 5.
+        pairs.Add(new GenericPair<string, Type>("c", typeof(object)));
+        pairs.Add(new GenericPair<string, Type>("e", typeof(byte)));
+        Assert.Equal(typeof(long), view["c"]);
+        Assert.Equal(typeof(byte), view["e"]);
+        Assert.Equal(5, pairs.Count);
     }
 
     [Fact]
@@ -80,15 +105,39 @@
         Assert.Null(view["e"]);
         ICollection<GenericPair<string, Type>> pairs = (cliext.CloneableSortedStringTypeMap)view;
         Assert.True(pairs.Contains(new GenericPair<string, Type>("e", null)));
+        // As with the dictionary view, a pair whose value differs is neither found nor removed.
+        Assert.False(pairs.Contains(new GenericPair<string, Type>("c", typeof(int))));
+        Assert.False(pairs.Remove(new GenericPair<string, Type>("e", typeof(int))));
         Assert.True(pairs.Remove(new GenericPair<string, Type>("e", null)));
+        Assert.False(pairs.Remove(new GenericPair<string, Type>("e", null)));
         Assert.Equal(new[] { "c" }, view.Keys);
+        Assert.Equal(1, pairs.Count);
+    }
+
+    [Fact]
+    public void ClearThroughEitherViewEmptiesBothAndLeavesTheMapUsable()
+    {
+        ICollection<GenericPair<string, Type>> pairs = NewPairs(out IDictionary<string, Type> view);
+
+        pairs.Clear();
+        Assert.Empty(view);
+        Assert.Empty(view.Keys);
+        Assert.False(view.ContainsKey("a"));
+
+        // The map takes new entries after a clear and keeps them in key order.
+        view["c"] = typeof(long);
+        pairs.Add(new GenericPair<string, Type>("a", typeof(string)));
+        Assert.Equal(new[] { "a", "c" }, pairs.Select(p => p.first));
+
+        view.Clear();
+        Assert.Equal(0, pairs.Count);
+        Assert.False(pairs.Contains(new GenericPair<string, Type>("a", typeof(string))));
     }
 
     [Fact]
     public void PairViewEnumeratesInOrderAndFailsAfterAChange()
     {
-        NewMap(out var map);
-        ICollection<GenericPair<string, Type>> pairs = map;
+        ICollection<GenericPair<string, Type>> pairs = NewPairs(out _);
 
         Assert.Equal(new[] { "a", "b", "c" }, pairs.Select(p => p.first));
         using (var e = pairs.GetEnumerator())
@@ -98,6 +147,22 @@
             // Adding after the enumerator has started makes its next MoveNext throw.
             Assert.Throws<InvalidOperationException>(() => e.MoveNext());
         }
+        using (var e = pairs.GetEnumerator())
+        {
+            Assert.True(e.MoveNext());
+            Assert.True(pairs.Remove(new GenericPair<string, Type>("d", typeof(byte))));
+            // Removing a pair also makes the next MoveNext throw.
+            Assert.Throws<InvalidOperationException>(() => e.MoveNext());
+        }
+        Assert.Equal(new[] { "a", "b", "c" }, pairs.Select(p => p.first));
+        using (var e = pairs.GetEnumerator())
+        {
+            Assert.True(e.MoveNext());
+            pairs.Clear();
+            // So does clearing the map.
+            Assert.Throws<InvalidOperationException>(() => e.MoveNext());
+        }
+        Assert.Empty(pairs);
     }
 
     [Fact]
@@ -112,9 +177,15 @@
         Assert.Equal(typeof(string), view["a"]);
         Assert.Equal(new[] { "a", "b", "c" }, view.Keys);
         Assert.Equal(new[] { "a", "b" }, clone.Keys);
+        ICollection<GenericPair<string, Type>> pairs = map;
+        // The original's pair view still holds its own value for "a" and still holds "c".
+        Assert.False(pairs.Contains(new GenericPair<string, Type>("a", typeof(void))));
+        Assert.True(pairs.Contains(new GenericPair<string, Type>("c", typeof(long))));
         ((IDisposable)map).Dispose();
         // Dispose empties the original while the clone keeps its two entries.
         Assert.Empty(view);
+        Assert.Empty(pairs);
         Assert.Equal(2, clone.Count);
+        Assert.Equal(new[] { "a", "b" }, clone.Keys);
     }
 }
